The debugging messages of a script based trigger only ever hold the output of the most recent test. A script that fails once and then runs quietly leaves nothing to look at, and nothing says when a test ran, how long it took or how it ended. Keep the output of recent tests together, newest first, each under a heading with start time, duration and outcome (completed, triggered or failed), and show silent tests too. Bound the amount kept, but never shorten the latest test. Updating the trigger must still clear everything.

Today the end of every test assigns the text of _hostOutputBuffer straight to DebuggingMessages. That is a plain replacement, so whatever the previous test leaves there is gone the moment the next one finishes. For a trigger that is tested again and again this is the wrong lifetime: the interesting test is usually not the last one, and by the time someone opens the trigger page its output has probably been overwritten.

The second gap is that the text has no context. A page showing a few lines of script output does not say whether they come from a minute ago or from last night, whether the script ran to the end, or whether it marked the trigger as triggered. An empty string is worse, because it can mean that no test has run since the last update or that a test ran and printed nothing.

Suppose a test starts at 10:00:00 on 2024-05-01, takes 40 ms, writes one line and fails, and the next starts at 10:01:00, takes 15 ms and writes nothing. Under the present lines DebuggingMessages is the empty string after the second test, and the failure has vanished. With the history it begins with "=== 2024-05-01 10:01:00 (15 ms): completed ===" and "(no output)", then a blank line, then "=== 2024-05-01 10:00:00 (40 ms): failed ===" followed by the text buffered during the failing test.

I keep DebuggingMessages as the single place to read this rather than adding a second property for the history. The web page already copies that property into its text box when it is not empty, so it gains the history without being touched. The cost is that the property is no longer empty after a silent test, which is wanted here, and that its text starts with a heading. Any test that compares the property with raw script output still has to be checked for.

Newest first is the order that suits a text box, because the latest test is what a reader wants without scrolling. Within one test the lines stay in the order the script produced them, since the buffer text goes into the entry as it is.

The outcome needs care. I start from a local completed flag that is false and only becomes true once _host.Execute returns, so any exception out of Execute counts as failed, not just ScriptExecutionException. For a run that completes, I want to tell a test that fired from one that did not. The execution context calls SetTriggered on the trigger, so noting that call in a field is enough. The field is reset before each test, so a call made earlier cannot colour the next heading. A script that marks the trigger and then throws is reported as failed, which is the more useful of the two facts.

The history has to be bounded, because the text lives as long as the trigger does. A count alone is not enough, since twenty very talkative tests could add up to a lot, and a length alone would let hundreds of silent tests pile up. I use both: at most 20 tests, and at most 65536 characters in total. Older tests drop off as whole entries, never in the middle, so every heading that remains is followed by its full output.

The newest test is exempt from the length limit. Today its output is available whole, and a cut there would take something away from whoever is debugging a chatty script. So a newest entry of 70000 characters is kept in full and simply leaves no room for older ones. Twenty silent polls in a row can still push a failure out; I accept that, because favouring some tests over others would make the list harder to read as a timeline.

An update must still wipe the slate, as the handler does now by setting DebuggingMessages to String.Empty. If the list survived the update, the next test would bring back output from the old script or language, so the handler has to forget the history as well. An update that lands in the middle of a test then leaves just that one test recorded when it ends, which matches the present behaviour of the finally block writing after the handler has cleared.

Updates may arrive on another thread than the test; I infer that rather than know it. Emptying a shared List while the recording code walks it could throw, where a string assignment never does. So the handler only sets the field to null, and the recording code works on a local reference. The worst case is that an update in that tiny window sees the older entries return until the next update, which is harmless for diagnostic text.

The class is Serializable, so the history and the triggered flag are NonSerialized like the host and the buffer. The saved shape of the trigger does not change. It also means the list can be null after loading, so it is created on demand when a test is recorded, not in the constructor. After a load, the first test replaces whatever text DebuggingMessages carries, just as it does now. Duration comes from a Stopwatch so that clock changes do not distort it, and the heading is formatted with the invariant culture so that it reads the same on every server.

Tests should pin down that a failing test followed by a silent one leaves both headings with the silent one on top, that a script which marks the trigger yields "triggered", that the twenty-first test pushes out the first, that an oversized newest test is kept whole and alone, and that an update empties DebuggingMessages and the next test starts with a single entry. The return value of the test and the exceptions it throws stay out of this: the recording only takes the place of the assignment in the finally block.

@@ -2,11 +2,15 @@
  * Runs a user-supplied script as the trigger test through a ScriptHost and returns the output the
  * script built in its TriggerExecutionContext. The host is created on the first test and reused.
  * Any update to the trigger disposes it, so the next test builds a new one with the current
- * Language and InstallDir, and the update also clears DebuggingMessages. During a test, script
- * output events are gathered into a buffer whose text becomes DebuggingMessages when the test
- * ends.
+ * Language and InstallDir, and the update also clears DebuggingMessages and the test history
+ * behind it. During a test, script output events are gathered into a buffer. When the test ends,
+ * the buffer text is recorded in the history under a heading with start time, duration and
+ * outcome, and DebuggingMessages becomes the text of the recorded tests, newest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using SolviRia.FinalBuilderServer.ProcessRunner;
 using SolviRia.FinalBuilderServer.ServerAPI;
@@ -25,6 +29,17 @@
     [NonSerialized]
     private StringBuilder _hostOutputBuffer;
 
+    // Limits of the test history. The newest test is always kept whole, even if it is longer
+    // than MaxMessagesLength on its own.
+    private const int MaxRecordedTests = 20;
+    private const int MaxMessagesLength = 65536;
+
+    // Text of the recorded tests, newest first. Null until a test ends after loading or an update.
+    [NonSerialized]
+    private List<string> _testHistory;
+    [NonSerialized]
+    private bool _markedTriggered;
+
 	public ScriptBasedTrigger()
 	{
 		OnUpdated += OnTriggerUpdated;
@@ -38,7 +53,39 @@
 			_host.Dispose();
 			_host = null;
 		}
+		_testHistory = null;
 		DebuggingMessages = String.Empty;
+	}
+
+	private void RecordTest(DateTime startedAt, TimeSpan duration, string outcome, string output)
+	{
+		var entry = new StringBuilder();
+		entry.AppendLine(String.Format(CultureInfo.InvariantCulture,
+			"=== {0:yyyy-MM-dd HH:mm:ss} ({1:0} ms): {2} ===",
+			startedAt, duration.TotalMilliseconds, outcome));
+		if (output.Length == 0)
+			entry.AppendLine("(no output)");
+		else
+			entry.Append(output);
+
+		// An update may reset the field at any time, so only the local reference is used here.
+		List<string> history = _testHistory ?? new List<string>();
+		history.Insert(0, entry.ToString());
+
+		// Older tests are added whole while they fit; the rest are forgotten.
+		var messages = new StringBuilder(history[0]);
+		int kept = 1;
+		while (kept < history.Count && kept < MaxRecordedTests
+			&& messages.Length + Environment.NewLine.Length + history[kept].Length <= MaxMessagesLength)
+		{
+			messages.AppendLine();
+			messages.Append(history[kept]);
+			kept++;
+		}
+		history.RemoveRange(kept, history.Count - kept);
+
+		_testHistory = history;
+		DebuggingMessages = messages.ToString();
 	}
 
 	private void OnHostOutput(object sender, ScriptOutputEventArgs args)
@@ -60,6 +107,7 @@
 	public void SetTriggered(DateTime triggeredDateTime)
 	{
 		setTriggered(triggeredDateTime);
+		_markedTriggered = true;
 	}
 
 	protected override string GetAutomaticDescription(ProjectCollection projects)
@@ -74,6 +122,10 @@
 			_host = new ScriptHost(Language, InstallDir);
 			_host.Output += OnHostOutput;
 		}
+		bool completed = false;
+		_markedTriggered = false;
+		DateTime startedAt = DateTime.Now;
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		try
 		{
 			var context = new TriggerExecutionContext(this);
@@ -83,6 +135,7 @@
 			try
 			{
 				_host.Execute(context, OnExecuteScript);
+				completed = true;
 			}
 			catch (ScriptExecutionException ex)
 			{
@@ -98,7 +151,8 @@
 		}
 		finally
 		{
-			DebuggingMessages = _hostOutputBuffer.ToString();
+			string outcome = !completed ? "failed" : _markedTriggered ? "triggered" : "completed";
+			RecordTest(startedAt, stopwatch.Elapsed, outcome, _hostOutputBuffer.ToString());
 			_hostOutputBuffer.Length = 0;
 			_hostOutputBuffer = null;
 		}
